When AttachNetwork, ReduceDialog or JoinEmulator reads from an addressCollection list that is too short for its slot, or finds a string there it does not know, it quietly returns its default. Whoever looks into a wrong setting cannot tell that default from a value that was really stored. We want reads that end this way to leave a diagnostic trace naming the property, the slot, what was found and the value returned. An entirely absent list is normal and should stay silent. Returned values must not change; the only thing callers may notice is the trace output.

The comment at the top of the AttachNetwork getter states the situation plainly: one default covers three different cases, namely a list that is absent, a list too short for the slot, and a string that none of the comparisons match. The first is an ordinary state. The other two mean that the data holds something the getter cannot use, and today nothing separates them from the first or from a default that was stored on purpose.

The cause sits at the end of each comparison chain. In AttachNetwork, ReduceDialog and JoinEmulator the last else if assigns its result, the blocks close, and disposed is returned. There is no closing else for a string that matched nothing, and no branch for a list that exists but fails the length check. The information is in hand at that point, in models and lastReports, and is simply dropped.

I want the getters to keep returning exactly what they return now. Throwing on an unknown string would be louder, but it would turn a tolerant read into a failure for anyone who opens data with an unfamiliar entry, and that is a change of behaviour nobody asks for. Tracing keeps the tolerance and makes it visible.

System.Diagnostics.Trace is the natural channel. It belongs to the standard library, needs no new dependency or using line when written out in full as the file already does for its System exceptions, and lets the host application decide through listeners where the text goes. Its methods are conditional on the TRACE symbol, which normal project settings define for both debug and release builds; I still have to check that this project does not switch it off.

The two cases deserve different levels. An unknown string means something was stored and the caller is not getting it, so that is a warning. A short list means nothing was stored for this slot, so nothing is lost and the default is a reasonable answer; that goes out as information. A listener that filters on warnings then sees only the reads where stored data is being ignored.

Take AttachNetwork with the string Foo in its slot, assuming Foo is not one of the strings it knows. Under the present lines the caller gets the default and no output. Under the new lines the caller gets the same default, and a warning says that the slot of addressCollection holds 'Foo', which maps to no known setting, followed by the value being returned. Now take JoinEmulator with an empty list: today it is the default in silence, afterwards it is the default plus an information message saying that addressCollection has 0 entries, too few to hold the slot.

The string can also be null, probably when the slot holds something that is not a string at all. Formatting null directly would leave an empty gap in the message, which looks like an empty string. I therefore write "no string" for null and put real values in quotes, so an empty or blank value still shows up as such. The stored text goes in as a format argument and never as part of the format itself, so braces inside it cannot break the message.

The message text lives in two private static helpers, one per case, instead of being spelled out in three getters. The wording then cannot drift apart between the properties, and each getter only supplies its own name, its own slot index, what it found and the fallback. Passing disposed as the fallback is safe, because in both new branches no comparison has assigned it, so it still holds the default. The short-list helper takes the list itself and reads OpenQueue from it, and it is reached only after a check that the list is not null.

One consequence is repetition: these are getters, so a caller that reads the same property in a loop gets the same message each time. I accept that, since remembering what has already been reported would need state that goes stale as soon as the list changes. Another is that a slot filled with a placeholder by one of the setters probably reads back as unknown and is reported too, which is accurate, because the getter does fall back there. The AttachNetwork comment also needs a few words saying which of its three cases are traced.

A test should attach a listener and read each of the three properties in four states: no list, an empty list, an unknown string and a known string. The returned values should equal those from before in every state. Output should appear only for the empty list, at information level, and for the unknown string, at warning level, and each message should carry the right property name and slot, since a slot index copied from a neighbouring getter is the easiest mistake to make here.

@@ -117,7 +117,9 @@
         public ControlSettings AttachNetwork {
             get {
                 // This default is returned when the list is absent, too short to hold this
-                // property's slot, or holds a string that none of the comparisons match.
+                // property's slot, or holds a string that none of the comparisons match. An
+                // absent list is normal and stays silent; the other two cases are traced, so that
+                // a fallback can be told apart from a stored value.
                 ControlSettings disposed = (ControlSettings)PaneManagerContextEditor.SaveLine(24545);
 
                 SolutionList lastReports = this.activeMessage[SelectionLoader.addressCollection] as SolutionList;
@@ -139,7 +141,11 @@
                         disposed = (ControlSettings)PaneManagerContextEditor.SaveLine(24577);
                     } else if (models == IconConverterContextEditor.NavigateXmlFile(30039)) {
                         disposed = (ControlSettings)PaneManagerContextEditor.SaveLine(24581);
-                    }
+                    } else {
+                        TraceUnknownEntry("AttachNetwork", PaneManagerContextEditor.SaveLine(24557), models, disposed);
+                    }
+                } else if (lastReports != null) {
+                    TraceShortList("AttachNetwork", PaneManagerContextEditor.SaveLine(24557), lastReports, disposed);
                 }
                 return disposed;
             }
@@ -215,7 +221,11 @@
                         disposed = (ControlSettings)PaneManagerContextEditor.SaveLine(24661);
                     } else if (models == IconConverterContextEditor.NavigateXmlFile(30141)) {
                         disposed = (ControlSettings)PaneManagerContextEditor.SaveLine(24665);
-                    }
+                    } else {
+                        TraceUnknownEntry("ReduceDialog", PaneManagerContextEditor.SaveLine(24641), models, disposed);
+                    }
+                } else if (lastReports != null) {
+                    TraceShortList("ReduceDialog", PaneManagerContextEditor.SaveLine(24641), lastReports, disposed);
                 }
                 return disposed;
             }
@@ -276,7 +286,11 @@
                         disposed = (ControlSettings)PaneManagerContextEditor.SaveLine(24729);
                     } else if (models == IconConverterContextEditor.NavigateXmlFile(30210)) {
                         disposed = (ControlSettings)PaneManagerContextEditor.SaveLine(24733);
-                    }
+                    } else {
+                        TraceUnknownEntry("JoinEmulator", PaneManagerContextEditor.SaveLine(24725), models, disposed);
+                    }
+                } else if (lastReports != null) {
+                    TraceShortList("JoinEmulator", PaneManagerContextEditor.SaveLine(24725), lastReports, disposed);
                 }
                 return disposed;
             }
@@ -311,6 +325,37 @@
 
                 lastReports[PaneManagerContextEditor.SaveLine(24761)] = models;
             }
+        }
+
+        /// <summary>
+        /// Warns that the string in a property's slot of addressCollection matches none of the
+        /// strings its getter knows, so the caller gets the default and not what was stored.
+        /// </summary>
+        /// <param name="property">Name of the property being read.</param>
+        /// <param name="slot">Index of the property's slot in the shared list.</param>
+        /// <param name="stored">String found in the slot, or null when it gave none.</param>
+        /// <param name="fallback">Value the getter is about to return.</param>
+        private static void TraceUnknownEntry(string property, int slot, string stored, ControlSettings fallback) {
+            // Quotes keep an empty or blank string visible and distinct from null.
+            string found = stored == null ? "no string" : "'" + stored + "'";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "FormProvider.{0}: slot {1} of addressCollection holds {2}, which maps to no known setting; returning {3}.",
+                property, slot, found, fallback);
+        }
+
+        /// <summary>
+        /// Notes that addressCollection is present but ends before a property's slot. Nothing
+        /// stored is lost in this case, so it is traced as information and not as a warning.
+        /// </summary>
+        /// <param name="property">Name of the property being read.</param>
+        /// <param name="slot">Index of the property's slot in the shared list.</param>
+        /// <param name="entries">The shared list, which must not be null.</param>
+        /// <param name="fallback">Value the getter is about to return.</param>
+        private static void TraceShortList(string property, int slot, SolutionList entries, ControlSettings fallback) {
+            System.Diagnostics.Trace.TraceInformation(
+                "FormProvider.{0}: addressCollection has {1} entries, too few to hold slot {2}; returning {3}.",
+                property, entries.OpenQueue, slot, fallback);
         }
 
         public ActionList[] CopyLine {
